The friend list always has ten rows. Rows without a friend show "NONE", but tapping such a row still sets the selected friend to that empty index, as if it were a real friend. Later actions that depend on the selection, such as sending a reward, can then target nobody.

The same stale selection survives when the friend list is refreshed and a friend disappears. Tapping an empty row should select nothing and give the usual error sound. A selection that points at a slot that has since become empty should be dropped whenever the rows are refilled.

Today takeReward takes a bar index, looks up currentHolding to find the friend index that bar shows, and stores that in selectedFriend without any check. The list is a fixed ten-slot array. The server code fills slot i with a username when i is below numberOfFriend and with "NONE" otherwise. So with two friends, bars 2, 3 and 4 show "NONE" with level 0, yet tapping bar 3 sets selectedFriend to 3. Whatever reads selectedFriend next, probably the reward-sending path, treats slot 3 as a real friend.

I need a single test for "this friend slot is empty", and I want it to follow what the player actually sees. Comparing the index against numberOfFriend is the obvious choice, but the name array is what drives the displayed text. Code that fills friendlists directly, without touching numberOfFriend, would then report every slot as empty. That already happens when the list is set up with names "F0" to "F9". Testing for the literal "NONE", the same placeholder the array starts with and the server writes, matches the rows on screen exactly. I will put this in a small static helper, isEmptySlot. It also treats indices outside the array, including the -1 "nothing selected" value, as empty, so callers don't need their own bounds checks.

I am not touching the recycling in Update. It decides which friend a bar shows by the fixed bound of ten, not by emptiness, and it keeps the old text past the end. Changing that would change what bars show while scrolling, which is a separate matter. I only change what selecting a bar does.

In takeReward, when the bar's friend index is empty, I play uisounds.playUIsound(1), the same error cue bringNameInput already uses, and set selectedFriend to -1 before returning. I considered also raising the notice panel with a message, but no existing message string covers "no friend here". Inventing an index into the language table would be guesswork, so the sound alone has to do. Resetting to -1 rather than leaving the previous selection in place is deliberate. A tap on an empty row should never look like it succeeded on some earlier friend. The method stays void with the same int parameter, so a UI button wired to it keeps working.

The second half is the stale selection. setFriends is what the server code calls after rewriting friendlists and friendLevel, and OnEnable calls it too. It is therefore the natural moment to recheck the selection. After refilling the five bars, if selectedFriend is not -1 and isEmptySlot says its slot is now empty, selectedFriend goes back to -1. A selection that still points at a real name is left alone. I will also document selectedFriend itself: -1 means nothing is selected, and the value is always a friend index, never a bar index.

Two examples. Take numberOfFriend 2, with friendlists "A", "B" and then "NONE" up to index 9, and currentHolding 0 to 4. At present, takeReward(3) gives selectedFriend 3. With the change, it plays error sound 1 and leaves selectedFriend at -1. takeReward(1) gives selectedFriend 1 both before and after. Now suppose selectedFriend is 4 while slot 4 holds "E", and a refresh rewrites slot 4 to "NONE" and calls setFriends. At present selectedFriend stays 4. With the change it becomes -1.

For edge cases, currentHolding only ever holds values from 0 to 9, so the lookup in takeReward stays in range. The bounds check in isEmptySlot matters only for -1 and for anything outside the array. A friend whose real username happened to be "NONE" would be treated as empty. The server already uses that string as its placeholder, so the ambiguity exists today and I accept it. When the names are "F0" to "F9", nothing changes: selections and bar texts behave exactly as before.

A test should fill the list with "F0", "F1" and the rest as "NONE", then check two things. takeReward on a bar showing "NONE" should leave selectedFriend at -1, and takeReward on a bar showing "F1" should give 1. It should then set selectedFriend to a populated slot, overwrite that slot with "NONE", call setFriends, and assert the selection is back to -1.

@@ -27,6 +27,10 @@
     public static bool nameUp=false;
     public Transform inputName;
     public playFab datamanager;
+    /// <summary>
+    /// Friend index chosen through takeReward, or -1 when nothing is selected. Empty slots (shown as
+    /// "NONE") are never selected, and setFriends drops a selection whose slot has become empty.
+    /// </summary>
     public static int selectedFriend=-1;
     /// <summary>
     /// Holds the slider value from the previous moveQueue call, so only the change since then moves
@@ -37,6 +41,16 @@
     Vector3 nameEndScale=new Vector3(0.3f,0.3f,0.3f);
     Vector3 reference=Vector3.zero;
     bool direction=true;
+    /// <summary>
+    /// True when the friend index lies outside the list or its slot holds the "NONE" placeholder.
+    /// </summary>
+    public static bool isEmptySlot(int index)
+    {
+        if(index<0||index>=friendlists.Length){
+            return true;
+        }
+        return friendlists[index]=="NONE";
+    }
     void OnEnable()
     {
         setFriends();
@@ -48,7 +62,10 @@
             allbar[i].GetChild(0).GetComponent<Text>().text=friendlists[index];
             allbar[i].GetChild(1).GetChild(1).GetComponent<Text>().text=friendLevel[index]+"";
         }
-
+        // A refreshed list may have emptied the slot that was selected, so drop that selection.
+        if(selectedFriend!=-1&&isEmptySlot(selectedFriend)){
+            selectedFriend=-1;
+        }
     }
 
     void Update()
@@ -163,6 +180,12 @@
     public void takeReward(int index)
     {
         int setindex=currentHolding[index];
+        // A bar showing an empty slot selects nothing: play the error sound and clear the selection.
+        if(isEmptySlot(setindex)){
+            uisounds.playUIsound(1);
+            selectedFriend=-1;
+            return;
+        }
         // selectedFriend stores the friend index rather than the bar index.
         selectedFriend=setindex;
     }
